A wave row can lock up the whole program because of its mask. A mask of zero, or any mask with bit 63 set (including all 64 bits), makes the row spin forever while working out its bit position and width. Either one can come from the property dialog. A field that sits in the top bits would also read as negative, and a 64-bit signed analog field is not converted correctly.

Every mask should be accepted without hanging. Fields in the top bits should read as their real unsigned or two's-complement value. A zero mask should give a named, flat row.

Every drawing path depends on `SetVariables`, which turns `mask` into `shift` and `nbit`. It copies the mask into a `long`, shifts right until bit 0 is set to count `shift`, then shifts right until the value is zero to count `nbit`. Its own comment says the mask must be nonzero, because the first loop only stops at a set bit. `Update` calls `SetVariables` on every redraw, and the constructors call it too. A bad mask therefore does not just draw wrongly; it stops the program inside a constructor or a repaint.

There are two ways to hang. With a mask of 0, `mask2&0x01` is always 0 and `mask2>>=1` leaves it at 0, so `shift` climbs forever. With bit 63 set, `>>` on a negative `long` is an arithmetic shift that copies the sign bit in. Take mask `0xF000000000000000` read as a long. The first loop stops at shift 60 with `mask2` equal to -1, and the second loop then does `-1>>1 == -1` forever. An all-ones mask, -1, hangs at once in the second loop. The mask is a public `long` that the property form assigns directly, so nothing stops these values from reaching this code.

The same signed shift damages the sample reads as well. `UpdateDigitalNbit` reads `(graph.wavedata[i]&mask)>>shift` into a `long`. When the field includes bit 63, the result is sign-extended. A 4-bit field at bit 60 holding 8 comes out as -8, and `(int)last` then passes -8 to `NumberFormat.Int2String`. `AnalogData` makes the same read three times. For signed and float radixes it also builds `n` as `1L<<nbit`. C# masks a `long` shift count to six bits, so at `nbit` 64 this gives 1, and every value of at least 0.5 would have 1 subtracted. Unsigned analog rows with bit 63 in the field would plot as negative. None of this shows today only because the mask scan hangs before any of it runs.

The fix for the scan is to treat the mask as unsigned. If `mask2` is a `ulong`, `>>` is a logical shift, so the second loop ends after the highest set bit even when that bit is 63. For zero I want a defined result rather than a guard that throws: `shift` and `nbit` both 0, and no loop entered. The mask 0x60 still gives shift 5 and nbit 2. `0xF000000000000000` gives shift 60 and nbit 4, and -1 gives shift 0 and nbit 64. The existing comment that the mask must be nonzero becomes false, so I replace it with one that explains the unsigned scan and the zero case.

I also considered rejecting a zero mask in the property form, or throwing from `SetVariables`. The first would not help a caller that builds a `TimeGraphWave` in code. The second would turn a hang into an exception inside `Update`, which runs during painting and from `Normal` and `Highlight`. A row that selects nothing and draws a flat line is the least surprising result. It also costs nothing in the drawing code. With `nbit` 0 and a radix of 16 or less, `Update` takes the `UpdateDigitalNbit` path, where every value is 0 and only the baseline is drawn. For radixes above 16 the analog plot is a flat line at 0.

`setname` needs a case for `nbit` 0. Today it would produce "D -1..0" through its multi-bit branch. I give zero-width rows the name "D -", which is clearly a placeholder. Edited names are still left alone, because the `nameedited` check stays outside the new branch.

For the sample reads I want one place that extracts the field, so the three drawing paths cannot drift apart again. A small helper casts `graph.wavedata[i]&mask` to `ulong` before shifting by `shift`. The cast binds tighter than `>>`, so the shift is logical. Casting works whether `wavedata` holds `int` or `long` values, because the `&` with a `long` mask already produces a `long`. It is probably not `ulong`, since `ulong & long` would not compile in the present lines. A second helper sign-extends an `nbit`-wide value by shifting it left by `64-nbit` and back right arithmetically. At `nbit` 64 it returns the value unchanged, and at 0 it returns it as is, which avoids any reliance on shift-count masking. A third helper gives the analog sample value: signed for radix 18 and 19, and unsigned otherwise, converted to double.

The two's-complement result stays the same for the widths that already worked. For `nbit` 8 and a raw value of 200, the old code computes n = 256, sees 200 ≥ 128 and returns -56. The new code shifts 200 left by 56, which makes the long negative, and shifts it back by 56 to get -56. At `nbit` 64 with all bits set, the old arithmetic would give -1, since -1 is below 0.5; the new code also gives -1, the correct signed reading.

`UpdateDigital` only compares the field with zero. A sign-extended value is nonzero exactly when the unsigned one is, so its result does not change. I still switch it to the helper so that all reads of `wavedata` in this class go through one path. `UpdateDigitalNbit` keeps `last` and `value` as `long` and casts the helper's result. For fields that stay below bit 63 the value fits in a non-negative long, so comparisons and `(int)last` behave exactly as before. For the 4-bit field at bit 60 holding 8, the label becomes 8 instead of -8.

`AnalogData` becomes simpler. The averaging loop adds the helper's value for each sample from `j` to `i`, and the divisor `Math.Min(i+1,dso_averaging)` stays as it is. The old separate signed and unsigned branches collapse into one call. Clamping `i` into the data range at the top of the method is untouched. So is the comment about averaging near the start. The two's-complement example moves to the sign-extension helper, where it now holds.

Callers are unaffected for masks that already worked. `LogianaView` builds single-bit waves with `1 << i` and tests build waves with `0xFFFFFFFFL`. Neither mask reaches bit 63, so `shift`, `nbit`, the names, the extracted values and the averaged analog values stay identical. The names `mask`, `name`, `setname` and the public fields keep their meaning. The new helpers are private to the class.

One behaviour does change visibly, and it is the point of the work. A mask that used to hang now produces a row. A zero mask gives "D -" and a flat trace. A top-nibble mask gives "D 63..60", with unsigned bus labels and analog values. An all-ones mask in radix 18 gives a correct 64-bit signed plot.

A test should pin down several things. Constructing a wave with mask 0 returns, with name "D -", and `Update` draws a bitmap without throwing. A mask of `unchecked((long)0xF000000000000000)` returns and is named "D 63..60". With -1 as the mask, construction returns and the name is "D 63..0". For radix 18 with an 8-bit mask, a sample of 200 still reads as -56. With averaging on, the existing averaging test still holds for the 32-bit mask. A 4-bit field at bit 60 holding 8 should draw a bus label of 8.

@@ -86,7 +86,11 @@
 		public void setname() 
 		{
 			if(!nameedited) {
-				if(nbit==1)  {
+				if(nbit==0) {
+					// A zero mask selects no bits.
+					name="D -";
+				}
+				else if(nbit==1)  {
 					// For example, mask 0xF0 gives the name "D 7..4".
 					name="D "+shift.ToString();
 				}
@@ -99,15 +103,41 @@
 		// mask,shift,nbit的な変数設定
 		void SetVariables()
 		{
-			long mask2=mask;
+			// The mask is scanned as an unsigned value, so a mask with bit 63 set ends the scan
+			// instead of shifting its sign bit in forever. A zero mask selects no bits and leaves
+			// shift and nbit at 0.
+			ulong mask2=(ulong)mask;
 			shift=0;
-			// The mask must be nonzero, because this loop only stops at a set bit. For mask 0x60,
-			// shift is 5 and nbit is 2. nbit counts up to the highest set bit, so clear bits in
-			// between are included.
-			while((mask2&0x01)==0) { shift++; mask2>>=1; }
 			nbit=0;
-			while(mask2 != 0) { nbit++; mask2>>=1; }
+			if(mask2!=0) {
+				// For mask 0x60, shift is 5 and nbit is 2. nbit counts up to the highest set bit,
+				// so clear bits in between are included.
+				while((mask2&0x01)==0) { shift++; mask2>>=1; }
+				while(mask2 != 0) { nbit++; mask2>>=1; }
+			}
 			setname();
+		}
+
+		// Selected bit field of sample i as an unsigned value. The shift is done on ulong, so a
+		// field that reaches bit 63 is not sign-extended.
+		ulong FieldValue(int i)
+		{
+			return (ulong)(graph.wavedata[i]&mask)>>shift;
+		}
+
+		// Reads an nbit-wide field value as two's complement. For nbit=8, 200 becomes -56.
+		long SignedValue(ulong v)
+		{
+			if(nbit<=0 || nbit>=64) return (long)v;
+			return ((long)(v<<(64-nbit)))>>(64-nbit);
+		}
+
+		// Sample i as used by the analog plot: signed for signed and float, unsigned otherwise.
+		double SampleValue(int i)
+		{
+			ulong v=FieldValue(i);
+			if(radix==18 || radix==19) return (double)SignedValue(v);
+			return (double)v;
 		}
 
         // Update
@@ -175,7 +205,7 @@
 				// blank space.
 				if(i<0) { x1=x2; continue; }
 				// A zero bit is drawn at the bottom of the row and a one bit at y 5.
-				y2=((graph.wavedata[i]&mask)>>shift)==0 ? Height-1:5;
+				y2=FieldValue(i)==0 ? Height-1:5;
 				if(i==0 || i==graph.sttime) { x1=x2; y1=y2; continue;}
 				// Points are added only on a change: a horizontal run at the old level, which
 				// DrawLines then joins to the next point as a vertical edge.
@@ -210,7 +240,7 @@
 				x2=(int)(x+0.5);
 				if(x2>graph.GraphWidth-18) break;
 				if(i<0) { x1=x2; continue; }
-				value=(graph.wavedata[i]&mask)>>shift;
+				value=(long)FieldValue(i);
 				if(i==0 || i==graph.sttime) { x1=x2; last=value; continue;}
 				// A zero value is drawn as a baseline and any other value as a box with its number
 				// in it.
@@ -312,25 +342,14 @@
 				// fewer: with averaging 4 and i=1, samples 0 and 1 are added and divided by 2.
 				int j=i-dso_averaging+1;
 				if(j<0) j=0;
-				double dat=0;
-				// Signed and float values are two's complement. For nbit=8, n=256, so 200 becomes
-				// -56.
-				double n=1L<<nbit;
 				while(j<=i) {
-					dat=(graph.wavedata[j]&mask)>>shift;
-					if((radix==18 || radix==19) && dat>=n/2) dat-=n;
-					a+=dat;
+					a+=SampleValue(j);
 					j++;
 				}
 				a/=Math.Min(i+1,dso_averaging);
 			}
-			else if(radix==18 || radix==19) {  // signed or float
-				a=(graph.wavedata[i]&mask)>>shift;
-				double n=1L<<nbit;
-				if(a>=n/2) a-=n;		
-			}
 			else {
-				a=(graph.wavedata[i]&mask)>>shift;
+				a=SampleValue(i);
 			}
 			return a;
 		}
